Pressing the mouse on the colour swatch at the right of the colour picker, or in the small gap just before it, currently replaces the chosen colour with the red of the spectrum's right edge. It also starts a drag that keeps changing the colour until the button is released. Someone who clicks the swatch to look at it, or misses the spectrum by a few pixels, loses their colour without meaning to. Only presses that land on the spectrum should pick a colour or start a drag. Presses elsewhere should leave the colour alone, while the press is still consumed as it is today.

The picker splits its width into two parts. Spectrum covers the left part, from 0 to ActualWidth minus SwatchWidth minus 2. OnRender then draws the swatch 2 units to the right of the spectrum's Right edge. OnMouseLeftButtonDown does not look at where the press lands. It always calls CaptureMouse and then Pick with the pointer position, so a press anywhere the control receives input is treated as a press on the spectrum.

Pick divides the pointer position by the spectrum's size and clamps both fractions to the range 0 to 1. The clamping exists for drags, so that leaving the control while the mouse is captured picks the edge colour. For a fresh press on the swatch, it turns any x beyond the spectrum into 1. ColorAt computes h as (x * 6.0) % 6.0, so x = 1 wraps to sector 0 with f = 0, which is pure red at that row's lightness.

Take a control 200 wide and 100 high. The spectrum is 182 wide and the swatch starts at 184. A press at (190, 25) lies on the swatch. Today x = 190/182 clamps to 1 and y = 0.25, so rgb is {1, 0, 0}. The white blend is 1 - (1 - rgb) * 0.5, which gives {1, 0.5, 0.5}, and the Color becomes 255, 128, 128. A press at (183, 50) in the gap gives y = 0.5, so the Color becomes 255, 0, 0. In both cases the control also keeps the capture, so every move until release picks again. Clicking the swatch therefore behaves like grabbing the right edge of the spectrum.

The capture has a second effect. Elsewhere in the program, a panel tests whether Mouse.Captured is a ComicColorPicker, probably to tell whether a colour drag is in progress. A click on the swatch currently looks like such a drag to that code. When the press is not on the spectrum, the picker should not take the capture at all.

The fix belongs at the start of the gesture, not in Pick. Pick has to keep clamping, because moves during a captured drag land outside the spectrum on purpose and should pick the edge colour. Changing Pick to ignore out-of-range points would freeze the colour whenever a drag leaves the spectrum, which the existing comments describe as wanted behaviour. So the press handler decides whether a drag starts, and Pick stays as it is.

I could also make the swatch meaningful, for example by making a click on it cancel or restore something. Nothing in the class suggests such behaviour, and it would be a new feature. The narrow goal is that a press off the spectrum is inert.

For the test I add a small private helper, IsOnSpectrum, that takes a point and reads Spectrum. It returns false when the spectrum has no width or height, and otherwise uses Rect.Contains. The emptiness check matters. When ActualWidth is below 18, Spectrum clamps its width to 0. Rect.Contains on a zero-width rect at the origin still reports true for points with X equal to 0. Without the check, a press at the left edge of a tiny control would still capture the mouse, even though Pick returns early and changes nothing. Rect.Contains includes the edges, so a press exactly on the spectrum's right edge still counts and picks x = 1, just as a press on the last column does now.

The press handler reads the position once, sets e.Handled to true, and returns early if the point is not on the spectrum. Otherwise it captures and picks as before. I set Handled before the early return on purpose. Today every left press the picker sees is marked handled, and a parent may rely on that, for instance so it does not treat a click inside the picker as a click on itself. Keeping the press handled wherever it lands means the only visible difference is that no colour is picked and no capture is taken. Setting Handled before Pick instead of after makes no difference, because Pick does not look at the event.

OnMouseMove and OnMouseLeftButtonUp need no change. Both act only when IsMouseCaptured is true. After a press on the swatch the picker never captures, so moves are ignored and the release has nothing to release. A drag that starts on the spectrum still captures, picks on every move and clamps beyond the edges. The swatch itself keeps showing Color, because OnRender is unchanged.

Some comments become false and need updating. The header says presses are turned into Color values and that a press captures the mouse. The class summary says the picker holds the capture while the button is down. The comment in Pick presents clamping as something that covers edge positions in general. All of these should say that only a press on the spectrum starts picking. The clamping comment in Pick should say that out-of-range positions now arrive only during a captured drag.

Tests should cover these cases. A left press on the swatch or in the gap leaves Color unchanged, leaves Mouse.Captured null, and still marks the event handled. A press inside the spectrum picks the expected value, for example (45.5, 25) on the 182 by 100 spectrum gives x = 0.25 and y = 0.25, which is 191, 255, 128 as the ColorAt comment works out. A drag that starts inside and moves onto the swatch picks the right-edge colour. A control narrower than 18 units never captures on a press.

With the new code, the press at (190, 25) in the 200 by 100 control fails the Contains test. It returns after marking the event handled, and Color stays at its previous value. The press at (45.5, 25) passes and behaves exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Draws a colour spectrum with a colour swatch beside it, and turns left-button presses and drags
- * into Color values. OnRender and Pick both take the spectrum area from Spectrum, so the area
- * drawn is the area sampled. A press captures the mouse, each move while captured picks again, and
- * release ends the capture. Pick turns the pointer position into fractions from 0 to 1, and
- * ColorAt turns those fractions into an RGB colour.
+ * that start on the spectrum into Color values. OnRender and Pick both take the spectrum area from
+ * Spectrum, so the area drawn is the area sampled. A press on the spectrum captures the mouse,
+ * each move while captured picks again, and release ends the capture. A press on the swatch or the
+ * gap before it picks nothing and takes no capture. Pick turns the pointer position into fractions
+ * from 0 to 1, and ColorAt turns those fractions into an RGB colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Picks a color from a spectrum: hue runs from left to right, the top half goes from white to
     /// the full hue and the bottom half from the hue to black. A strip on the right shows Color.
-    /// The picker holds the mouse capture while the button is down, so a drag keeps picking.
+    /// A press on the spectrum makes the picker hold the mouse capture while the button is down,
+    /// so a drag keeps picking. A press on the swatch or the gap beside it leaves Color alone.
     /// </summary>
     public class ComicColorPicker : Control
     {
@@ -77,11 +79,18 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // The press is handled wherever it lands, so parents see the same events as before.
+            e.Handled = true;
+            Point point = e.GetPosition(this);
+            // Only a press on the spectrum starts a pick. Pick clamps the pointer into the
+            // spectrum, so without this check a press on the swatch or the gap before it would
+            // pick the colour of the right edge and start a drag nobody meant.
+            if (!IsOnSpectrum(point))
+                return;
             // Capture keeps OnMouseMove coming while the pointer is outside the control, so a drag
             // continues past the edges.
             CaptureMouse();
-            Pick(e.GetPosition(this));
-            e.Handled = true;
+            Pick(point);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -98,14 +107,24 @@
                 ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Whether point lies on a non-empty spectrum. An empty spectrum contains no point, even
+        /// though Rect.Contains would accept its own corner.
+        /// </summary>
+        private bool IsOnSpectrum(Point point)
+        {
+            Rect spectrum = Spectrum;
+            return spectrum.Width > 0 && spectrum.Height > 0 && spectrum.Contains(point);
+        }
+
         private void Pick(Point point)
         {
             Rect spectrum = Spectrum;
             // Guards the divisions below against a zero-sized control.
             if (spectrum.Width <= 0 || spectrum.Height <= 0)
                 return;
-            // Clamping makes positions beyond the edges pick the edge colour, such as while
-            // dragging with the mouse captured.
+            // A press has to land on the spectrum, so positions beyond the edges only arrive while
+            // dragging with the mouse captured; clamping makes them pick the edge colour.
             double x = System.Math.Min(1, System.Math.Max(0, point.X / spectrum.Width));
             double y = System.Math.Min(1, System.Math.Max(0, point.Y / spectrum.Height));
             // SetCurrentValue changes the value without replacing a binding on Color, so two-way
